When binds of a load balancer group are deleted in bulk, some can stay on the device, because only binds in certain statuses are deleted. Code that runs the operation cannot find out afterwards which real servers are still bound; one still reporting WithColon is passed over silently. Let the caller get the names of those real servers, so the leftovers can be followed up. What gets deleted must not change.

In the second pass each matched real server reaches a status check, and DeleteVsRsBind is called only when the status is Unknown or LessStrict. A bind in any other status stays where it is. For WithColon the comment above the check says so openly: such a bind is neither deleted nor reported. The object itself keeps only the device and the group it was given, so once the work is over it has nothing to say about what was left behind.

The outcome is already decided at that check, so that is where I record it. I take the exact opposite of the delete condition, not a list of statuses such as Binded and Reserved, because a list would miss WithColon again, along with any status added later. Raising a further notification for WithColon is the other obvious route, but it would need a new message text and would still leave the calling code with prose to interpret. A read-only property beside LoadBalancerGroup suits the class better, and the constructor keeps its three arguments, which matters because the operation base class creates this command with exactly those.

I expose names and not the real server objects. The name is what the delete call passes to the device, and it is enough to look a server up again. It also lets me hold each server once when several of its binds remain. Suppose the second pass meets rs1 as Binded, rs2 as WithColon and rs3 as Unknown. Today rs3 is deleted, and the caller can ask the object only for its inputs. Afterwards rs3 is still the only one deleted, and the new property holds rs1 and rs2 in that order. If rs1 turns up in a second bind that is also Binded, the list does not grow.

The list has limits that its documentation has to state. It is filled only while the second pass runs, so a device error before or during that pass leaves it empty or partial, and an empty list proves nothing after a reported error. It covers only the real servers that the loop visits, so any that are filtered out earlier do not appear. I do not reset it between runs: a command is built for one device and one group and is probably run once, though that is worth checking. The caller gets a read-only view and cannot alter the record.

The WithColon comment needs new wording, since "nor reported" stops being true; what still holds is that no warning is raised there. A test should pin down that Unknown and LessStrict never enter the list, that Binded, Reserved and WithColon do, that a repeated name appears once, and that the delete calls are the same as before.

@@ -29,6 +29,11 @@
         /// </summary>
         private NetworkDevice device;
         private LoadBalancerGroup group;
+
+        /// <summary>
+        /// Names of the real servers whose binds the second pass left on the device.
+        /// </summary>
+        private readonly List<string> remainingRealServerNames = new List<string>();
 
         /// <summary>
         /// コンストラクタです。
@@ -184,8 +189,17 @@
 
                         foreach (RealServer realServer in realServerList)
                         {
-                            // Binds that still report WithColon are neither deleted nor reported
-                            // here, but they still go through the CMDB step below.
+                            // Only Unknown and LessStrict binds are deleted below. A real server
+                            // bound in any other status stays on the device, so its name is kept
+                            // for the caller, once even when several of its binds remain.
+                            if (bindStatus != BindStatus.Unknown && bindStatus != BindStatus.LessStrict
+                                && !this.remainingRealServerNames.Contains(realServer.Name))
+                            {
+                                this.remainingRealServerNames.Add(realServer.Name);
+                            }
+
+                            // Binds that still report WithColon are not deleted and cause no
+                            // warning here, but they still go through the CMDB step below.
                             if (bindStatus == BindStatus.Unknown || bindStatus == BindStatus.LessStrict)
                             {
                                 protocol.DeleteVsRsBind(vsRsBind.VsName
@@ -400,6 +414,18 @@
             get { return this.group; }
         }
 
+        /// <summary>
+        /// バインドが装置に残ったリアルサーバの名称を取得する。
+        /// </summary>
+        /// <remarks>
+        /// Filled while the second pass runs, and only with real servers that pass the weight
+        /// filter. After a device error the list is empty or partial.
+        /// </remarks>
+        public IList<string> RemainingRealServerNames
+        {
+            get { return this.remainingRealServerNames.AsReadOnly(); }
+        }
+
         #endregion
     }
 }
